The settings dialog has two gaps. Its wait time is free text, and OK passes along whatever is typed. The owner then converts that text to a number, so an empty box, letters or a negative value either throw or reach the polling wait. Cancel is also not a real cancel: each check box click is written straight into the stored values, so an owner that reads the settings after Cancel or the close box sees the clicks anyway.

OK should refuse a wait time that is not a whole number of zero or more, and keep the dialog open so it can be corrected. Cancel and the close box should leave the owner's original values in place.

The dialog keeps three values, `_ReadNewDataSet`, `_ResetPointers` and `_WaitTime`, behind the properties `ReadNewDatasets`, `ResetPoint` and `TimetoWait`. The owner sets those properties before showing the dialog and reads them back afterwards. It turns `TimetoWait` into a number with `Convert.ToInt32(setting.TimetoWait)` and stores the result in `WaitBetweenChecks`. On OK the dialog copies `textBox_Time.Text` into `_WaitTime` without any check, so the owner receives exactly what the user typed.

That leaves the first problem entirely to the owner. With "abc" or an empty box, `Convert.ToInt32` throws a FormatException after the dialog has already closed, so the user has no way back to fix it. With "-5" the conversion succeeds and a negative wait reaches the polling code. The dialog is the right place to reject this, because only here can the user see the message and correct the text.

The second problem comes from the check box handlers. Both the checked and unchecked handlers assign through the properties, so `_ReadNewDataSet` and `_ResetPointers` change on every click, long before OK. The comment in `buttonCancel_Click` admits this: values written by the handlers stay in the fields. Take an owner that hands in `ReadNewDatasets` true. If the user unchecks the box and presses Cancel, the owner reads false. The close box is no better: it leaves `DialogResult` null and the fields keep whatever the clicks put there. Any owner that reads the properties without looking at the dialog result therefore applies changes the user threw away.

For the cancel fix I could stop the handlers writing through. Those handlers are wired from the markup, though, and the "No" branch of the reset confirmation relies on `Checkbox_ResetPointer_Unchecked` to put `ResetPoint` back to false. Changing the handlers would shift behaviour in several places. I would rather leave them alone and record what the owner handed in, then put it back whenever the dialog closes any way other than OK.

The recording has to happen after the owner has set the properties, so the constructor is too early. I subscribe to `Loaded` in the constructor and copy the three fields there, with a `_HaveOriginals` flag so nothing is restored if the window somehow closes without loading. For the restore I override `OnClosed` instead of filling in the existing `Window_Closed` method. That method is probably wired from the markup, but the override runs either way. It restores the fields when `DialogResult` is not true, which covers Cancel (false) and the close box (null). OK sets true before the window closes, so committed values are never touched.

For validation I add a helper that runs `int.TryParse` on `textBox_Time.Text` and also requires the result to be zero or more. The owner's `Convert.ToInt32` on a string parses with the current culture and integer number styles, which is what the one-argument `int.TryParse` uses too. So any text the helper accepts converts without error on the owner's side. I allow zero because the owner may already hand in 0 from `WaitBetweenChecks`, and refusing the value it passed would break an unchanged OK. Negative values are refused because a negative pause between checks makes no sense.

The check runs first thing in `buttonOK_Click`, before the reset-pointer confirmation. Otherwise a user could confirm the destructive "all DataSets in device will delete after read" question and only then be told the wait time is bad. On failure the dialog shows a warning and moves focus to the text box with its contents selected. It then returns without setting `DialogResult`, so the window stays open and nothing is committed.

The two places that copy the controls into the fields are identical today: one after a Yes to the confirmation, one when reset is not checked. I fold them into one `CommitControls` method that takes the parsed wait time. It stores `waitTime.ToString()` instead of the raw text, so text such as " 5 " or "+5" reaches the owner as "5". The owner converts it to the same integer either way, so nothing changes in what it ends up with. Apart from that, commit keeps the same casts and sets `DialogResult` true as before.

Some things stay as they are. The "No" answer still unchecks the reset box and leaves the dialog open. The property setters still fill the controls. While the dialog is open the handlers still keep the fields in step with each click, so the property getter comment stays accurate. I do update the cancel comment, because its claim that clicked values stay in the fields becomes false. The header comment gains a sentence on validation and on Cancel restoring the owner's values.

Worked through with values: the owner hands in true, false and "30", the user unchecks "read new datasets" and presses Cancel. Today `ReadNewDatasets` reads false afterwards. After the change it reads true, and `ResetPoint` and `TimetoWait` read false and "30". In a second case the user types "abc", ticks reset pointers and presses OK. Today the confirmation appears, Yes closes the dialog with true, and the owner's `Convert.ToInt32("abc")` throws. After the change the warning appears first, no confirmation is asked, the dialog stays open, and the fields keep their previous values.

Tests should cover these cases. An empty box, letters and "-1" must each leave the dialog open with `DialogResult` unset. "0" and " 12 " must be accepted, giving `TimetoWait` "0" and "12". Cancel and the close box after toggling either check box must return the original property values. OK must return the toggled ones. Answering No to the reset confirmation must still leave `ResetPoint` false and the dialog open, and a later Cancel must restore the owner's original `ResetPoint`.

@@ -2,7 +2,9 @@
  * Edits three settings for its owner: whether to read new datasets, whether to reset pointers, and
  * a wait time kept as text. Setting a property before showing the dialog fills the matching
  * control and its backing field. OK copies the controls back into the fields and closes with
- * DialogResult true, so the owner reads the properties afterwards.
+ * DialogResult true, so the owner reads the properties afterwards. OK refuses a wait time that
+ * is not a whole number of zero or more; Cancel or closing the window puts back the values the
+ * owner handed in.
  */
 using System;
 using System.Windows;
@@ -38,9 +40,39 @@
             set { textBox_Time.Text = value; _WaitTime = value; }
         }
 
+        // Values the owner handed in, recorded when the dialog is shown so that Cancel or
+        // closing the window can put them back.
+        private bool _OriginalReadNewDataSet;
+        private bool _OriginalResetPointers;
+        private string _OriginalWaitTime;
+        private bool _HaveOriginals;
+
         public Form_Settings()
         {
             InitializeComponent();
+            this.Loaded += Form_Settings_Loaded;
+        }
+
+        private void Form_Settings_Loaded(object sender, RoutedEventArgs e)
+        {
+            // By now the owner has set the properties, so these are the values to fall back to.
+            _OriginalReadNewDataSet = _ReadNewDataSet;
+            _OriginalResetPointers = _ResetPointers;
+            _OriginalWaitTime = _WaitTime;
+            _HaveOriginals = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Anything other than OK (Cancel or the window's close box) discards the check box
+            // clicks that were already written through to the fields.
+            if (this.DialogResult != true && _HaveOriginals)
+            {
+                _ReadNewDataSet = _OriginalReadNewDataSet;
+                _ResetPointers = _OriginalResetPointers;
+                _WaitTime = _OriginalWaitTime;
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -51,6 +83,17 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult mResult;
+            int waitTime;
+            // The owner converts the wait time to a number, so refuse anything that is not a
+            // whole number of zero or more and leave the dialog open for a correction.
+            if (!TryReadWaitTime(out waitTime))
+            {
+                MessageBox.Show("Time to wait must be a whole number of zero or more.", "Settings",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBox_Time.Focus();
+                textBox_Time.SelectAll();
+                return;
+            }
             // Allow this Dialog's owner to Read or Write the settings attributes
             if (Checkbox_ResetPointer.IsChecked==true)
             {
@@ -60,10 +103,7 @@
                     MessageBoxButton.YesNo,MessageBoxImage.Question);
                 if (mResult == MessageBoxResult.Yes)
                 {
-                    _ReadNewDataSet = (bool)Checkbox_ReadNewDataSet.IsChecked;
-                    _ResetPointers = (bool)Checkbox_ResetPointer.IsChecked;
-                    _WaitTime = textBox_Time.Text;
-                    this.DialogResult = true;
+                    CommitControls(waitTime);
                 }
                 else
                 {
@@ -75,17 +115,31 @@
             }
             else
             {
-                _ReadNewDataSet = (bool)Checkbox_ReadNewDataSet.IsChecked;
-                _ResetPointers = (bool)Checkbox_ResetPointer.IsChecked;
-                _WaitTime = textBox_Time.Text;
-                this.DialogResult = true;
+                CommitControls(waitTime);
             }
+        }
+
+        private void CommitControls(int waitTime)
+        {
+            // Copy the controls back into the fields and close with true for the owner to read.
+            _ReadNewDataSet = (bool)Checkbox_ReadNewDataSet.IsChecked;
+            _ResetPointers = (bool)Checkbox_ResetPointer.IsChecked;
+            _WaitTime = waitTime.ToString();
+            this.DialogResult = true;
+        }
+
+        private bool TryReadWaitTime(out int waitTime)
+        {
+            // Accepts what Convert.ToInt32 accepts on the owner's side, but no negative waits.
+            if (!int.TryParse(textBox_Time.Text, out waitTime))
+                return false;
+            return waitTime >= 0;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes with false; values already written by the check box handlers stay in
-            // the fields.
+            // Cancel closes with false; OnClosed then puts back the values the owner handed in,
+            // undoing anything the check box handlers wrote.
             this.DialogResult = false;
         }
 
